The list of replacement zones that the linear migration builds holds anonymous four-part tuples. The code that gives zones back their original names and numbers therefore works on `Item1` to `Item4`, and a reader has to look up what each position means. The two restore steps are also buried in nested `try` blocks inside `Execute`, and the zone lookup is longer than its logic needs. Make this zone bookkeeping readable by meaning and keep the restore rules in one place. Migration results, cancellation behaviour and tolerance of rejected names or numbers must stay exactly the same.

`Execute` keeps a list of the zones that replace the old ones, and each entry is a `Tuple<string, Area, Zone, uint>`. The comment above the declaration explains the four parts: original zone name, area, new zone and original number. That comment is the only definition of the structure. The type itself says nothing about which string or which number it carries.

The cost shows up in the loop that restores names and numbers. It assigns `newZoneTuple.Item1` to `newZoneTuple.Item3.Name`, and later `newZoneTuple.Item4` to `newZoneTuple.Item3.ZoneNumber`. Both statements are correct, but I can only confirm that by going back to the declaration. `GetMatchingZone` has the same problem: it compares `Item1` with the zone name and `Item2` with the area, then returns `Item3`. The tuple type is also written out in full in the declaration, in two method signatures and in a local variable, so any change to its shape has to be made in all of those places.

The second awkwardness is the nesting. Each restore step sits inside a cancellation check, inside a `try`, inside a lambda, inside `Execute`. The rule that a captured number of zero means there is nothing to restore, and the rule that a rejected name or number is tolerated, belong to the zone entry. They are not part of the ordering of migration phases that `Execute` is there to express.

I want a small private nested class, `MigratedZone`, with the properties `OriginalName`, `Area`, `Zone` and `OriginalNumber`, and two methods, `RestoreName` and `RestoreNumber`. The methods take over the two `try` blocks together with their comments. What remains in `Execute` is a loop that checks for cancellation, restores the name, checks again and restores the number.

A value tuple with named elements would be the smaller step, and it would get rid of `Item1` to `Item4`. However, it would still repeat the element list in every signature, and it would give the restore rules nowhere to live. A record would be shorter to declare, but it brings value equality that nothing here asks for, and its init-only properties depend on framework support. A sealed class with a primary constructor and get-only properties avoids both concerns. The file already uses `[]` collection expressions, so the language version is recent enough for primary constructors.

Cancellation needs care. Today the token is checked once before the name and once more before the number, for every zone. If cancellation arrives between the two, the zone has its original name but keeps the number it was given. Merging both steps into a single restore method behind one check would change that, so I keep two methods and leave both checks in the loop. The methods themselves know nothing about the token.

Failure isolation matters just as much. The name and the number each have their own `try`, so a rejected name does not prevent the number from being restored. Keeping one `try` in each method preserves this. The access to `Zone` also stays inside the `try`, as the access to `Item3` does today, so an entry whose zone happened to be null would still be skipped silently and would not stop the loop.

As an example, take an entry with the name "Lobby" and the number 12. The present loop sets the zone's `Name` to "Lobby" and then its `ZoneNumber` to 12, and the new methods do the same in the same order. With the name "Lobby" and the number 0, the present condition `Item4 > 0` is false, so only the name is set. In `RestoreNumber` the condition `OriginalNumber > 0` is false for the same input, so the zone keeps the number it was given. If assigning "Lobby" throws, both versions swallow the exception and still go on to the number.

`GetMatchingZone` can then say what it does directly. For a blank zone name it returns null at once. Otherwise it takes the first entry whose `OriginalName` and `Area` match, and returns its `Zone`. Suppose "Lobby" is registered for one area and the lookup asks for "Lobby" in a different area. Today `FirstOrDefault` yields null and the local `zone` stays null. In the new form `FirstOrDefault` also yields null, because `MigratedZone` is a reference type, and `?.Zone` passes that null on. The comparisons use the same operators on the same static types, so matching does not shift.

The constructor takes its arguments in the order the tuple used: name, area, zone, number. The code that registers a zone probably creates the entry with a target-typed `new`, in which case it compiles as it stands and now produces the named type. That is worth checking when building. `ReplaceWithSmartLamp` only needs its parameter type updated, and the comment at the declaration in `Execute` remains accurate, since the entries still hold the same four things.

Nothing outside the class should notice any of this. `MigrationStepProvider` creates the step with a parameterless constructor and registers it with 11, and both remain valid. The nested type is private, and the only signatures that change are those of private methods, so no other file can depend on the tuple.

A test of the step should pin down the behaviour that this restructuring could plausibly break. A zone whose name is refused must still receive its number, and a captured number of zero must leave the assigned number alone. Cancellation between the two steps must leave the name restored and the number untouched. Finally, two areas that each have a zone called "Lobby" must end up with separate zones, while two enclosures with that zone name in the same area must share one.

@@ -38,6 +38,48 @@
 
 
 	/// <summary>
+	/// A replacement zone, with the original name and number it takes back once all enclosures are
+	/// replaced.
+	/// </summary>
+	private sealed class MigratedZone(string originalName, Area area, Zone zone, uint originalNumber)
+	{
+		public string OriginalName { get; } = originalName;
+		public Area Area { get; } = area;
+		public Zone Zone { get; } = zone;
+		public uint OriginalNumber { get; } = originalNumber;
+
+		public void RestoreName()
+		{
+			try
+			{
+				Zone.Name = OriginalName;
+			}
+			catch
+			{
+				//Unable to Set ZoneName as matching zone is not found in the area, exception thrown
+			}
+		}
+
+		public void RestoreNumber()
+		{
+			try
+			{
+				// A captured number of zero means there is no number to restore, so the zone
+				// keeps the one it was given.
+				if (OriginalNumber > 0)
+				{
+					Zone.ZoneNumber = OriginalNumber;
+				}
+			}
+			catch
+			{
+				//Unable to Set Zone Number as there is an existing zone with matching number in the area, exception thrown
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// True if there is a linear fixture with no assignments, an enclosure marked for replacement,
 	/// or a qualifying switch leg on a linear fixture.
 	/// </summary>
@@ -62,7 +104,7 @@
 		// paths can be refreshed after renaming.
 		Dictionary<string, Fixture> newFixtures = [];
 		Dictionary<SmartLamp, ChangeObjectMigrationLogItem> logs = [];
-		List<Tuple<string, Area, Zone, uint>> newZones = [];
+		List<MigratedZone> newZones = [];
 
 		if (!cancellationToken.IsCancellationRequested)
 		{
@@ -117,35 +159,16 @@
 			});
 		}
 
-		newZones.ForEach(newZoneTuple =>
+		newZones.ForEach(newZone =>
 		{
 			if (!cancellationToken.IsCancellationRequested)
 			{
-				try
-				{
-					newZoneTuple.Item3.Name = newZoneTuple.Item1;
-				}
-				catch
-				{
-					//Unable to Set ZoneName as matching zone is not found in the area, exception thrown
-				}
+				newZone.RestoreName();
 			}
 
 			if (!cancellationToken.IsCancellationRequested)
 			{
-				try
-				{
-					// A captured number of zero means there is no number to restore, so the zone
-					// keeps the one it was given.
-					if (newZoneTuple.Item4 > 0)
-					{
-						newZoneTuple.Item3.ZoneNumber = newZoneTuple.Item4;
-					}
-				}
-				catch
-				{
-					//Unable to Set Zone Number as there is an existing zone with matching number in the area, exception thrown
-				}
+				newZone.RestoreNumber();
 			}
 		});
 
@@ -187,7 +210,7 @@
 	/// as CannotProceedWithMigration when the display-info limit is exceeded and a handler is
 	/// given. Any other failure goes to ExceptionHandler, or is rethrown when there is none.
 	/// </summary>
-	private void ReplaceWithSmartLamp(Project project, ProjectDomainObjectBase device, Dictionary<string, Fixture> newFixtures, List<Tuple<string, Area, Zone, uint>> newZones, Dictionary<SmartLamp, ChangeObjectMigrationLogItem> logs, Action<Exception> ExceptionHandler, CancellationToken cancellationToken)
+	private void ReplaceWithSmartLamp(Project project, ProjectDomainObjectBase device, Dictionary<string, Fixture> newFixtures, List<MigratedZone> newZones, Dictionary<SmartLamp, ChangeObjectMigrationLogItem> logs, Action<Exception> ExceptionHandler, CancellationToken cancellationToken)
 	{
 		if (cancellationToken.IsCancellationRequested)
 		{
@@ -287,21 +310,14 @@
 	/// Matches on both name and area, so the same zone name in two areas yields separate zones.
 	/// Returns null when there is no name or no zone has been registered yet.
 	/// </summary>
-	private Zone GetMatchingZone(Area area, List<Tuple<string, Area, Zone, uint>> newZones, AthenaLinearMigrationData athenaLinearMigrationData)
-	{
-		Zone zone = null;
-
-		if (!string.IsNullOrWhiteSpace(athenaLinearMigrationData.ZoneName))
-		{
-			Tuple<string, Area, Zone, uint> newZone = newZones.FirstOrDefault(newzone => newzone.Item1 == athenaLinearMigrationData.ZoneName && newzone.Item2 == area);
-
-			if (newZone != null)
-			{
-				zone = newZone.Item3;
-			}
-		}
-
-		return zone;
+	private Zone GetMatchingZone(Area area, List<MigratedZone> newZones, AthenaLinearMigrationData athenaLinearMigrationData)
+	{
+		if (string.IsNullOrWhiteSpace(athenaLinearMigrationData.ZoneName))
+		{
+			return null;
+		}
+
+		return newZones.FirstOrDefault(newZone => newZone.OriginalName == athenaLinearMigrationData.ZoneName && newZone.Area == area)?.Zone;
 	}
 
 
